The touch routing tests only tap the screen center, where the near and far boxes overlap. Nothing checks that hit testing follows the pointer's position. Add cases for off-center taps: one that falls on the near box only, and one that misses both.

The first test in TouchSideTests goes through the Tap helper, and Tap always presses and releases at 320, 480. Both boxes lie straight under the screen center. So the tests show how an event is ordered and passed along between targets, but never show that a target is skipped when the pointer is not over it. If the routing sent events to every TouchSide regardless of the ray, the existing assertions would still hold.

The simplest fix is to let Tap take the point as parameters, defaulting to 320, 480. The existing calls stay as they are and new cases can aim anywhere. I considered calling Frame twice inline in the new test, but Tap already names the press-and-release pair and reads better. The comment on Tap has to change, because the center is then only the default.

The geometry comes from what the file already assumes: a 960 pixel tall screen and a 60 degree view. At the near box's face, 4.5 ahead, half the screen height spans 4.5 × tan 30 ≈ 2.6 units. The box's half height of 2 therefore reaches about 369 pixels from center. At the far box's face, 9.5 ahead, the same 2 units reach only about 175 pixels, and less at its back face. Further out along the ray the offset only grows.

For a tap at 320, 700 (220 pixels off center), the ray is at about 1.19 units when it crosses the near face, so it hits the near box. At 9.5 it is at about 2.5 units, above the far box. With the near handler declining and the far handler ready to take the event, the log must be just "near touch". The existing center tap with the same handlers gives "near touch", "far touch", so this pins down that the far box is skipped when the pointer is off it. A tap at 320, 20 (460 pixels off center) is about 2.49 units off already at the near face, clear of both boxes, so the log must stay empty. The x coordinate stays at center because the near box, at half width 2, covers the whole 1.73 unit half width of the view there. Only the vertical offset distinguishes the boxes.

@@ -211,11 +211,11 @@
 		Player.Frame();
 	}
 
-	void Tap()
-	{
-		// 320, 480 is the screen center, which lies over both boxes.
-		Frame(320, 480, true);
-		Frame(320, 480, false);
+	void Tap(float x = 320, float y = 480)
+	{
+		// By default the tap is at 320, 480, the screen center, which lies over both boxes.
+		Frame(x, y, true);
+		Frame(x, y, false);
 	}
 
 	public void Dispose()
@@ -242,6 +242,24 @@
 		far.sortingOrder = 20;
 		Tap();
 		Assert.Equal(new[] { "far touch" }, log);
+	}
+
+	[Fact]
+	public void TapOffCenterReachesOnlyTheBoxesUnderIt()
+	{
+		Log(near, "touch", false);
+		Log(far, "touch", true);
+		// At the near box's face, 4.5 ahead, half the screen height spans about 2.6 units, so the
+		// box's half height of 2 covers about 369 pixels from the center; at the far box's face,
+		// 9.5 ahead, it covers only about 175. A tap 220 pixels off center hits only the near box,
+		// and the event it declines has nowhere else to go.
+		Tap(320, 700);
+		Assert.Equal(new[] { "near touch" }, log);
+
+		log.Clear();
+		// 460 pixels off center the ray passes both boxes, so no handler runs.
+		Tap(320, 20);
+		Assert.Empty(log);
 	}
 
 	[Fact]
